Sprinkles poured onto a pizza get lost too easily. When a decoration does not fit where its particle lands, it is raised very slightly in the same heading, checked once more and then destroyed. A long sprinkle that would fit if it pointed another way therefore vanishes, most noticeably near the crust or on a crowded pizza. A decoration should get several chances in different headings at the spot where it landed before it is given up. Designers should be able to set how many per product in the Inspector. Decorations must not float any higher than they can today.

AddProductToPizza picks one random heading around the surface normal, creates the decoration at the snapped hit point and asks the pizza two questions, one about position and one about bounds. If either answer is no, it raises the object by 0.01 along world up and asks the bounds question again. A second no destroys it. The heading is drawn once and never reconsidered, although it has a large say in whether the decoration fits.

The reason is geometric. The checks receive MainCollider.bounds, which is an axis-aligned box, so its footprint depends on how the sprinkle is turned. A sprinkle 0.04 long and 0.01 wide, lying flat along the x axis, covers 0.04 by 0.01. Turned by 45 degrees, the same sprinkle has a box of roughly 0.035 by 0.035. Raising it by 0.01 leaves both footprints as they are and only shifts them vertically, so the single fallback does nothing for a sprinkle whose problem is sideways.

Take that sprinkle landing on flat dough at height 0.50, close to the rim and pointing outward. I assume the bounds check rejects a box that pokes past the allowed area, which its name suggests. Under the present code it fails at 0.50, is lifted to 0.51, fails again with the same footprint and is destroyed. With several headings, the next round puts it back at 0.50 with a new random direction. If that direction runs along the rim, it passes and stays on the pizza.

There is a second weakness in the fallback. It writes to the transform and reads the collider's bounds straight away. Unity only refreshes collider bounds from a moved transform once transforms are synchronised with physics, and automatic synchronisation is normally off in current projects. In that setup the second check looks at the box from before the lift. Turning the object and reading the bounds again would hit the same trap, and every extra round would repeat the first answer. So each move has to be followed by Physics.SyncTransforms before anything is measured.

I keep the existing pair of tries as the unit of work and repeat it per heading: first on the surface with both checks, then lifted by 0.01 with only the bounds check. The first round uses the heading the decoration was created with, so a sprinkle that fits immediately lands as it does today. Later rounds start from the recorded surface position, so the lift never accumulates and nothing ends up more than 0.01 above its starting point.

The other obvious route is to keep the heading and raise the sprinkle further on every retry. I reject it because that leaves sprinkles hovering over the dough, and it still does not help with a footprint that is too wide. Creating a new product for each heading is also possible, but it would instantiate and destroy several objects for one particle. Moving the one instance is cheaper and avoids leaving rejected copies in the scene until the end of the frame.

The lifted try deliberately skips the position check, as it does now. Consider a hit at height 0.50 where the position check says no but the bounds are fine. Today that sprinkle is accepted at 0.51. In the new loop it is still accepted at 0.51 in the first round, provided the bounds at the lifted height pass. Adding the position check to the lifted try would start rejecting sprinkles that land successfully today, which is the opposite of what I want.

One difference follows from the synchronisation. Where the engine is not syncing automatically, a decoration whose lifted box is really out of bounds could previously slip through on its old box. It now fails that try and moves on to another heading. I consider that correct, since the check is plainly meant to judge the object where it has just been put.

The number of headings becomes a serialized field with a default of 4 and an Inspector range of 1 to 8. Existing prefabs without a stored value take the default, so they benefit without being touched, and a value of 1 restores the single heading. The upper limit matters because many particles can hit in one callback and every failed round after the first costs two moves and two synchronisations. I leave physicalToppingAdditionalUpOffset alone: the lift does not use it today, and prefabs may carry values that would suddenly shift toppings.

The rotation maths moves into its own helper, because creation and retries both need it. The present code first builds a rotation to obtain a perpendicular and then builds another from that. The random vector comes from a cross product with the normal, so it is already perpendicular to it and the derived up vector is the normal itself. One LookRotation with the normal as its up direction gives the same orientation. If the random vector happens to be parallel to the normal, the heading is zero and the rotation falls back to identity, as before.

The visible consequence is that more sprinkles survive on crowded pizzas and near the edge. If a recipe or score counts decorations, those totals will probably rise for the same pour, and that is worth checking in play. Decorations that fail every round are still destroyed, so nothing loose is left behind.

A test should use a long thin product and a pizza whose bounds check accepts only some headings. With many allowed hits it should find more decorations kept at 4 headings than at 1, and none resting more than 0.01 above its surface position. Another should reject every try and confirm that the object is destroyed and never registered. A third should accept the first try and confirm that the decoration is added exactly once at the snapped point, so that an early success does not fall through to another round.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// This is product behaviour which is able to add other product to pizza (ParticlePizzaDecorationProduct added to sprinkles makes them able to be added as decoration onto the pizza).
 	/// It stores information about what product should be added and how to spawn it.
+	/// A product that does not fit where its particle landed is tried in several headings before it is given up.
 	/// It works on OnParticleCollision, so ParticleSystem is needed for it to work.
 	/// </summary>
 	public class ParticlePizzaDecorationProduct : MonoBehaviour
@@ -14,6 +15,13 @@
 		[SerializeField] private string productVariantName = null; //name of variant of product to spawn
 		[SerializeField] private float physicalToppingAdditionalUpOffset = default;
 		[SerializeField] private ParticleSystem selfParticleSystem = null;
+		[Tooltip("How many random headings are tried at the landing point before the decoration is destroyed.")]
+		[SerializeField, Range(1, 8)] private int headingsToTry = 4;
+
+		/// <summary>
+		/// Distance a decoration is raised by when it does not fit directly on the surface.
+		/// </summary>
+		private const float LiftOffset = 0.01f;
 
 		/// <summary>
 		/// Reused across collisions to avoid allocating a new list per callback.
@@ -55,41 +63,52 @@
 
 		private void AddProductToPizza(Pizza.PizzaBase pizza, ParticleCollisionEvent particleCollisionEvent, Collider maskCollider)
 		{
-			Vector3 clopestPoint = particleCollisionEvent.intersection;
-			// Nudge of 0.01 units upward tried once when the first placement fails the position or
-			// bounds check.
-			var offset = 0.01f;
-			var rand = GetRandomPlaneUnitVector(particleCollisionEvent.normal);
-			// Builds a rotation with a random heading around the surface normal, so sprinkles do
-			// not all face the same way.
-			Vector3 perpendicular = Quaternion.LookRotation(rand, particleCollisionEvent.normal) * Vector3.up;
-			var rotation = Quaternion.LookRotation(rand, perpendicular);
+			var rotation = GetRandomSurfaceRotation(particleCollisionEvent.normal);
 			// Snaps the hit point onto the hit collider so the decoration starts on the pizza
 			// surface.
-			Vector3 closestPoint = Physics.ClosestPoint(clopestPoint, maskCollider, maskCollider.transform.position, maskCollider.transform.rotation);
+			Vector3 closestPoint = Physics.ClosestPoint(particleCollisionEvent.intersection, maskCollider, maskCollider.transform.position, maskCollider.transform.rotation);
 			var decoration = ProductFactory.CreateProduct(productID, productVariantName, null, closestPoint, rotation);
 			if (decoration != null)
 			{
-				if (pizza.PizzaIngredientsComponent.CheckPositionOfObject(decoration.MainCollider.bounds, closestPoint) &&
-				    pizza.PizzaIngredientsComponent.CheckBoundsOfObject(decoration.MainCollider.bounds))
+				Transform decorationTransform = decoration.ProductGameObject.transform;
+				Vector3 surfacePosition = decorationTransform.position;
+
+				for (int i = 0; i < headingsToTry; i++)
 				{
-					pizza.PizzaIngredientsComponent.AddDecorationProduct(decoration);
-				}
-				else
-				{
-					decoration.ProductGameObject.transform.position += Vector3.up * offset;
-					if (!pizza.PizzaIngredientsComponent.CheckBoundsOfObject(decoration.MainCollider.bounds))
+					// The first round uses the heading the decoration was created with.
+					if (i > 0)
 					{
-						// Decorations still outside bounds after the nudge are destroyed rather
-						// than left loose.
-						Destroy(decoration.ProductGameObject);
+						MoveDecoration(decorationTransform, surfacePosition, GetRandomSurfaceRotation(particleCollisionEvent.normal));
 					}
-					else
+
+					bool fits = pizza.PizzaIngredientsComponent.CheckPositionOfObject(decoration.MainCollider.bounds, closestPoint) &&
+					            pizza.PizzaIngredientsComponent.CheckBoundsOfObject(decoration.MainCollider.bounds);
+
+					if (!fits)
+					{
+						// A lifted decoration only has to stay within bounds.
+						MoveDecoration(decorationTransform, surfacePosition + Vector3.up * LiftOffset, decorationTransform.rotation);
+						fits = pizza.PizzaIngredientsComponent.CheckBoundsOfObject(decoration.MainCollider.bounds);
+					}
+
+					if (fits)
 					{
 						pizza.PizzaIngredientsComponent.AddDecorationProduct(decoration);
+						return;
 					}
 				}
+
+				// Decorations that fit in none of the headings are destroyed rather than left loose.
+				Destroy(decoration.ProductGameObject);
 			}
+		}
+
+		private void MoveDecoration(Transform decorationTransform, Vector3 position, Quaternion rotation)
+		{
+			decorationTransform.SetPositionAndRotation(position, rotation);
+			// Collider bounds follow the transform only after a sync, and they are read right after
+			// the move.
+			Physics.SyncTransforms();
 		}
 
 		private Vector3 GetRandomPlaneUnitVector(Vector3 normal)
@@ -99,6 +118,12 @@
 			return Vector3.Cross(normal, GetRandomUnitVector()).normalized;
 		}
 
+		private Quaternion GetRandomSurfaceRotation(Vector3 normal)
+		{
+			// Random heading around the surface normal, so sprinkles do not all face the same way.
+			return Quaternion.LookRotation(GetRandomPlaneUnitVector(normal), normal);
+		}
+
 		private Vector3 GetRandomUnitVector()
 		{
 			return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
